The contract tests cover only the simplest calls. Each CreateService test passes at most one partner, and no test calls the named form with no partners at all. Nothing shows that a failed Create reaches the caller through the port CreateService returns. Nothing shows that two calls get separate Creates and separate replies. Nothing shows that separate CombinedOperationsPort instances keep separate queues.

These cases are what callers depend on when they start several services or handle construction failures, so a regression in any of them would go unnoticed. The suite should cover them.

The tests today exercise Contract.CreateService in three ways: with a name and a single partner, without a name (null array or no partners), and with a name plus an explicit null. The first test posts a CreateResponse on the Create's ResponsePort and checks it arrives through the returned port. That only proves the success half of the reply. A DsspResponsePort<CreateResponse> also carries a Fault, and a caller that starts a service has to handle the case where the constructor refuses. I want a test that posts a Fault on the Create's ResponsePort. It should check that reply.Test<CreateResponse>() stays null and that the very same Fault comes out of reply.Test<Fault>().

Fault lives in the W3C.Soap namespace, which the test file does not import yet. I add that using alongside the others, placed before Xunit to keep the list ordered. I use a plain new Fault() so nothing rests on its contents; Assert.Same is enough to show it is routed, not copied.

The second gap is partner ordering. With only one partner in play, a CreateService that reversed or dropped partners beyond the first would still pass. I add a call with two partners, left then right, under the name "drive". It should produce a PartnerList equal to a list of left followed by right. Equality on the list compares element by element, and since these are the same PartnerType instances, this checks both order and identity.

In the same test I issue a second, unnamed call with just the right partner. That lets me pin down three more things in one place. There must be exactly two Creates on the ConstructorPort, so a third Test() after taking both returns null. The second Create must have a null Service and a one-element PartnerList. Each returned port must be the ResponsePort of its own Create, and the two ports must not be the same object.

The first test already shows the returned port is the Create's ResponsePort indirectly, by posting through one and reading from the other. Here I assert it directly with Assert.Same. A shared or cached reply port would make two concurrent service creations see each other's responses, and a direct comparison catches that.

The third gap is in the test about the PartnerList rule. It names the null-versus-array distinction, but for the named overload it only covers the null case. CreateService(constructor, "named") with no partners binds to the named overload with an empty params array. By the same rule the unnamed form follows, it should give an empty list. I also check that Service is "named" in that case.

I considered folding these into the existing tests by adding extra partners to the first one. I keep them separate instead. The first test reads as a crisp statement about one Create and its one reply, and widening it would blur what fails. The no-name test is already about the PartnerList rule, so the named empty case belongs there and nowhere else.

Take the example inputs. CreateService(constructor, "drive", left, right) should give a Create whose Body.Service is "drive" and whose PartnerList is [left, right]. CreateService(constructor, right) should give Service null and PartnerList [right]. Neither call appears in the suite today, so any mistake in copying more than one partner would not be seen. After the change, a reversed list fails the Assert.Equal. A second Create that reuses the first reply port fails Assert.NotSame.

For CombinedOperationsPort, the existing test shows that the property and the metadata entry share one queue. It does not show that this queue belongs to the instance. If the operations port were held somewhere shared, two services built on separate combined ports would drain each other's messages. I add a test that creates two CombinedOperationsPort instances and checks that their QualeRaOperations ports differ. It posts a Get on the first and checks that the second's QualeRaOperations.Test() is null. It then checks that the Get comes out of the first port's single metadata entry. That reuses Assert.Single on Metadata exactly as the existing test does, so it also keeps checking that only one entry is filed.

None of this touches the production types, and no existing assertion is loosened. The existing tests stay as they are apart from the extra named-empty checks. The comment in the no-name test still holds as written, since it already says that passing no partners gives an empty list.

@@ -8,6 +8,7 @@
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Dss.Services.Constructor;
 using Robotics.Proxy;
+using W3C.Soap;
 using Xunit;
 
 namespace Robotics.Proxy.Tests
@@ -36,6 +37,21 @@
         }
 
         [Fact]
+        public void CreateServiceDeliversAFaultThroughTheReturnedPort()
+        {
+            var constructor = new ConstructorPort();
+
+            DsspResponsePort<CreateResponse> reply = Contract.CreateService(constructor, "distance");
+
+            Create create = constructor.Test<Create>();
+            var fault = new Fault();
+            create.ResponsePort.Post(fault);
+            // A failed Create reaches the caller as a Fault, not as a CreateResponse.
+            Assert.Null(reply.Test<CreateResponse>());
+            Assert.Same(fault, reply.Test<Fault>());
+        }
+
+        [Fact]
         public void CreateServiceWithoutNameSetsPartnerListOnlyForAnArray()
         {
             var constructor = new ConstructorPort();
@@ -48,6 +64,9 @@
             Create withEmpty = constructor.Test<Create>();
             Contract.CreateService(constructor, "named", null);
             Create namedWithNull = constructor.Test<Create>();
+            Contract.CreateService(constructor, "named");
+            Create namedWithEmpty = constructor.Test<Create>();
+            Assert.Null(constructor.Test());
 
             Assert.Equal(Contract.Identifier, withNull.Body.Contract);
             // Without a service name, Service is null.
@@ -55,6 +74,31 @@
             Assert.Null(withNull.Body.PartnerList);
             Assert.Empty(withEmpty.Body.PartnerList);
             Assert.Null(namedWithNull.Body.PartnerList);
+            Assert.Equal("named", namedWithEmpty.Body.Service);
+            Assert.Empty(namedWithEmpty.Body.PartnerList);
+        }
+
+        [Fact]
+        public void CreateServiceKeepsPartnerOrderAndGivesEachCallItsOwnReply()
+        {
+            var constructor = new ConstructorPort();
+            var left = new PartnerType { Name = "LeftMotor" };
+            var right = new PartnerType { Name = "RightMotor" };
+
+            DsspResponsePort<CreateResponse> first = Contract.CreateService(constructor, "drive", left, right);
+            DsspResponsePort<CreateResponse> second = Contract.CreateService(constructor, right);
+
+            Create firstCreate = constructor.Test<Create>();
+            Create secondCreate = constructor.Test<Create>();
+            Assert.Null(constructor.Test());
+            Assert.Equal("drive", firstCreate.Body.Service);
+            Assert.Equal(new List<PartnerType> { left, right }, firstCreate.Body.PartnerList);
+            Assert.Null(secondCreate.Body.Service);
+            Assert.Equal(new List<PartnerType> { right }, secondCreate.Body.PartnerList);
+            // Each call hands back the response port of its own Create.
+            Assert.Same(firstCreate.ResponsePort, first);
+            Assert.Same(secondCreate.ResponsePort, second);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -73,5 +117,19 @@
             // both refer to the same queue.
             Assert.Same(get, metadata.OperationsPort.Test());
         }
+
+        [Fact]
+        public void EachCombinedPortHasItsOwnOperationsQueue()
+        {
+            var first = new CombinedOperationsPort();
+            var second = new CombinedOperationsPort();
+
+            Assert.NotSame(first.QualeRaOperations, second.QualeRaOperations);
+            var get = new Get(new GetRequestType());
+            first.QualeRaOperations.Post(get);
+            // A Get posted on one combined port is not seen by another.
+            Assert.Null(second.QualeRaOperations.Test());
+            Assert.Same(get, Assert.Single(first.Metadata).OperationsPort.Test());
+        }
     }
 }
